The on-screen layout in Level10 is typed out as separate numbers, even where elements belong together. Moving a dialog means retyping every button, title, text row and star that sits on it, and one missed number leaves a piece behind. The hint, zoom and time positions have the same problem beside their partners.

I want each dialog to move as a whole when its background position changes, with evenly spaced text rows, and paired elements to follow their partner. The watch-out arrow should stay with the time display. Nothing may shift on screen today, and existing names must keep working.

Apart from the star start positions, which copy the SCORE and TIME pairs, the layout constants are all independent literals today. The watch-out dialog shows it best: its background has x 687, and then the OK button, the title and all four text rows each repeat 687 on their own. Nothing ties those numbers together, so the fact that they form one dialog lives only in the reader's head.

The cost appears as soon as somebody moves a dialog. If I set WATCH_OUT_POZADINA_KOORDINATA_X to 600 under the present lines, only the background constant changes. WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_X and the four row constants still say 687, so the button and the text sit 87 units to the right of where they belong. The compiler has nothing to object to.

The y values are harder still, because they are not even equal. With the background at y 50, the OK button is at -140 and the title at 240. Someone moving the dialog up has to work out that these mean 190 below and 190 above, then redo the sum for every row. The relation that matters is the offset, and the offset is exactly what the present lines do not state.

So I make each dialog's background pair the origin and express the rest from it. WATCH_OUT_OK_KOORDINATA_Y becomes the background y minus 190, which is still -140. With the background x at 600, the button, the title and every row evaluate to 600 as well. The same treatment goes to the leave-level, times-up, level-finished and relaxed-mode dialogs.

The text rows have a pattern of their own. Within a paragraph, rows are 60 apart, and where a new paragraph starts the gap is 80. In the times-up dialog the rows are 120, 60, -20 and -80, which is a step of 60, then 80, then 60. The relaxed-mode rows 200, 140, 60, 0 and -80 step by 60, 80, 60 and 80. I name those two gaps once and let each row hang from the row above it, so only the first row needs an offset from the background.

The gap between title and first row does not follow such a rule. It is 120 in the leave-level dialog, 80 in times-up and watch-out, 90 in relaxed mode and 85 in level-finished. Forcing one value there would move something on screen, so titles and first rows each keep their own offset from the background.

The watch-out arrow is the one piece that should not follow its dialog. Its x is 697, not 687, and the existing comment already points out that this is the x of the time display. An arrow under the clock is probably there to point at the clock. I therefore derive it from the TIME pair, with y as 544 minus 124, which gives the present 420. Moving the dialog then leaves the arrow under the time.

The relaxed-mode toggle needs a similar decision. Its x of 200 looks unrelated to 597, but it is an element of the dialog, so it becomes the background x minus 397. Its y of 140 equals the second row's y, and the toggle most likely sits beside that line, so I take the y from the row. If the background x went to 500, the toggle would go to 103, and the fifth row, which is indented by 60, would go to 560.

The three large stars and the level-completed text say LEVEL_COMPLETED where the dialog says LEVEL_FINISHED, so I check that they belong together. The middle star sits at 0, 0, the same as the dialog's background, and the text's y of 115 equals the dialog's first row. I read that as one dialog under two words and anchor them to it. The outer stars share one offset of 170 with opposite signs, as the yes and no buttons share 135.

Outside the dialogs there are a few plain pairs. The hint pair repeats the pair of its backing at -927, -512, and the comment asks the reader to change both together. The zoom button shares x 928 with the back button and sits 64 above it. The time display mirrors the score, 697 against -697 at the same y of 544. Each partner now derives from the other, and the comments that tell people to keep twins in step have to say so. The item strip's y of -480 also equals the zoom button's, but I see no sign that this is meant, so it stays independent.

I consider moving the numbers into serialized fields or a small layout structure. Either would stop them being compile-time constants, and other code in this class may rely on that. It would also let values saved in a scene override them. Constant expressions avoid both concerns: each name stays, each keeps its int or float type, and the result is fixed at compile time as before. A running offset applied where objects are placed would need changes in code elsewhere, and the literals would still hide the structure.

C# lets a constant refer to another one declared further down, so the toggle can use the second row's y even though that row comes later. The arithmetic is also safe. All operands are small whole numbers, which float represents exactly, and an int constant such as TIME_KOORDINATA_X converts implicitly to float. No value can drift by a rounding step.

The constants carry no access modifier, so they are private to Level10. The rest of the program attaches the component with AddComponent and fetches it with GetComponent, and neither of those touches a layout number. What still has to be checked is the placement code in the class itself. If it adds a dialog's background position to one of these values, a later move of that dialog would count twice. The repeated 687 and 597 suggest that the values are absolute, so this is probably not the case.

A test should pin the evaluated values, since the point is that nothing moves now. Reading the private constants through reflection is enough: the toggle at 200, 140, the fifth relaxed row at 657, -80, the arrow at 697, 420, the no button at 135, -160 and the third star at 170, -40. It should also assert the relations themselves, such as each watch-out row's x equalling the background's x, so that a literal typed back in later is caught when a dialog is moved.

@@ -59,15 +59,15 @@
 	const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;
 		
 	/// <summary>
-	/// The layout positions below are integer pairs. Several pairs carry the same value on purpose,
-	/// so moving one element means checking its twin.
+	/// The layout positions below are integer pairs. An element that has to stay aligned with a
+	/// partner is derived from that partner, so moving the partner moves both.
 	/// </summary>
 	const int POZADINA_KOORDINATA_X = 0;
 	const int POZADINA_KOORDINATA_Y = 0;
 		
 	/// <summary>
-	/// This pair is identical to the HINT_KOORDINATA pair at -927, -512. Change both together to
-	/// keep the two elements aligned.
+	/// The HINT_KOORDINATA pair is derived from this one, so the two elements stay aligned when
+	/// these values change.
 	/// </summary>
 	const int PODLOGA_ZA_HINT_KOORDINATA_X = -927;
 	const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
@@ -75,18 +75,17 @@
 	const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = 0;
 	const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
 	
-	const int HINT_KOORDINATA_X = -927;
-	const int HINT_KOORDINATA_Y = -512;
-	
-	/// <summary>
-	/// This element and the ZOOM_IN pair share x = 928. Their y values, -544 and -480, are 64
-	/// apart.
+	const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+	const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
+	
+	/// <summary>
+	/// The ZOOM_IN pair is derived from this element: it has the same x and sits 64 above it.
 	/// </summary>
 	const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
 	const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;	
 	
-	const int ZOOM_IN_KOORDINATA_X = 928;
-	const int ZOOM_IN_KOORDINATA_Y = -480;	
+	const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+	const int ZOOM_IN_KOORDINATA_Y = BACK_TO_MAIN_MENU_KOORDINATA_Y + 64;
 	
 	/// <summary>
 	/// SCORE and TIME mirror each other: x is -697 and 697, and both use y = 544. The star start
@@ -95,8 +94,8 @@
 	const int SCORE_KOORDINATA_X = -697;
 	const int SCORE_KOORDINATA_Y = 544;
 	
-	const int TIME_KOORDINATA_X = 697;
-	const int TIME_KOORDINATA_Y = 544;
+	const int TIME_KOORDINATA_X = -SCORE_KOORDINATA_X;
+	const int TIME_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 	
 	float pozadinaCentarXOsa;
 	float pozadinaCentarYOsa;
@@ -300,23 +299,32 @@
 	float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
 	float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;
 	
+	/// <summary>
+	/// Every panel below is laid out from its own POZADINA pair, so moving that pair moves the
+	/// whole panel. Each text row hangs from the row above it: RAZMAK_REDOVA lower within a
+	/// paragraph, RAZMAK_PASUSA lower where a new paragraph starts.
+	/// </summary>
+	const float RAZMAK_REDOVA = 60;
+	const float RAZMAK_PASUSA = 80;
+	
 	const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X = 0;
 	const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0;
 	
-	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135;
-	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160;
-
-	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135;
-	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160;
-	
-	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0;
-	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150;
-	
-	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0;
-	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30;
-	
-	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
-	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
+	const float LEAVE_CURRENT_LEVEL_POMERAJ_DUGMETA_X = 135;
+	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - LEAVE_CURRENT_LEVEL_POMERAJ_DUGMETA_X;
+	const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160;
+
+	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + LEAVE_CURRENT_LEVEL_POMERAJ_DUGMETA_X;
+	const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
+	
+	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150;
+	
+	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 30;
+	
+	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
 
 	/// <summary>
 	/// Every panel animation time below is its own 0.25 constant: LEAVE_CURRENT_LEVEL, TIMES_UP,
@@ -328,23 +336,23 @@
 	const float TIMES_UP_POZADINA_KOORDINATA_X = 0;
 	const float TIMES_UP_POZADINA_KOORDINATA_Y = 0;
 	
-	const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0;
-	const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -190;
-	
-	const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0;
-	const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 200;
-	
-	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0;
-	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 120;
-
-	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0;
-	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = 60;
-	
-	const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = 0;
-	const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20;
-	
-	const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
-	const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
+	const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 190;
+	
+	const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 200;
+	
+	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 120;
+
+	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
+	
+	const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA;
+	
+	const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
 	
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
 	float timeOfAnimationTimesUp;
@@ -352,30 +360,30 @@
 	const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0;
 	const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0;
 
-	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0;
-	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190;
-	
-	const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0;
-	const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200;
-
-	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
-	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
+	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190;
+	
+	const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200;
+
+	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160;
+	const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115;
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
 	float timeOfAnimationLevelFinished;
 
 	/// <summary>
-	/// Most WATCH_OUT positions use x = 687. The STRELICA pair uses 697 instead, the same value as
-	/// TIME_KOORDINATA_X.
+	/// The WATCH_OUT positions follow this pair, except STRELICA. The arrow belongs to the time
+	/// display, so it is derived from the TIME pair and stays there when the panel moves.
 	/// </summary>
 	const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
 	const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
 	
-	const float WATCH_OUT_OK_KOORDINATA_X = 687;
-	const float WATCH_OUT_OK_KOORDINATA_Y = -140;
-
-	const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-	const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
+	const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
+
+	const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124;
 
 	/// <summary>
 	/// The speed is 10 and the amplitude 20. The current position and timer fields start at 0.
@@ -386,20 +394,20 @@
 	float trenutnaPozicijaYWatchOutStrelica;
 	float timeOfAnimationStrelica;
 
-	const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-	const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-	
-	const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-	const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-
-	const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-	const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-	
-	const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-	const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-	
-	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+	const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+	
+	const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+
+	const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
+	
+	const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_DRUGI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
+	
+	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
 	
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 	float timeOfAnimationWatchOut;
@@ -409,48 +417,50 @@
 	const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
 	const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
 	
-	const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-	const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
-
-	/// <summary>
-	/// This TOGLE x of 200 differs from the 597 shared by most RELAXED_MODE positions. PETI_RED
-	/// uses 657.
-	/// </summary>
-	const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200;
-	const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140;
-	
-	const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-	const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-
-	const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-	const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-	
-	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-
-	const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-	const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60;
-	
-	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
-
-	const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-	const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+	const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+
+	/// <summary>
+	/// TOGLE sits left of the panel centre, level with DRUGI_RED. PETI_RED is shifted 60 to the
+	/// right of the other rows.
+	/// </summary>
+	const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 397;
+	const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y;
+	
+	const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+
+	const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+	
+	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
+
+	const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA;
+	
+	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA;
+
+	const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+	const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y - RAZMAK_PASUSA;
 
 	const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 	float timeOfAnimationRelaxedMode;
 	
 	/// <summary>
-	/// Stars 1 and 3 mirror each other at x -170 and 170, both with y -40. Star 2 sits at 0, 0.
-	/// </summary>
-	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170;
-	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40;
-
-	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0;
-	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0;
-
-	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170;
-	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40;
+	/// The stars follow the LEVEL_FINISHED panel. Star 2 sits at its centre, and stars 1 and 3
+	/// mirror each other at the same distance on either side, 40 lower.
+	/// </summary>
+	const float ZVEZDICA_LEVEL_COMPLETED_POMERAJ_X = 170;
+	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - ZVEZDICA_LEVEL_COMPLETED_POMERAJ_X;
+	const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40;
+
+	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+
+	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + ZVEZDICA_LEVEL_COMPLETED_POMERAJ_X;
+	const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y;
 	
 	/// <summary>
 	/// The rotations are equal and opposite, 20 and -20.
@@ -458,8 +468,8 @@
 	const float ROTACIJA_ZVEZDICA1 = 20f;
 	const float ROTACIJA_ZVEZDICA3 = -20f;
 
-	const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
-	const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
+	const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130;
+	const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
 	GameObject pozadina;
 	GameObject podlogaZaHint;
